The three start-up flags that carry a value, --perfil, --agora and --cotacoes, are understood only when the value is glued on with an equals sign. Someone who types --perfil C:\teste gets no test folder and no warning: BRABELIX simply opens the default profile, which is exactly what the flag is meant to avoid. Please accept the value as the following argument too, for all three flags. A flag left without any value should produce a warning instead of silence. Command lines that already use the equals sign must behave exactly as they do today.

The three flags that carry a value are each read the same way: take the first argument that starts with the constant, ignoring case, and treat everything after the prefix as the value. The constants end in an equals sign, so --perfil=C:\teste matches and a bare --perfil does not. When nothing matches, the method returns null, and null is also what the summary of Resolver promises when all went well. An unrecognised spelling and a successful start therefore look the same to whoever called.

That matters most for --perfil. Take the arguments --perfil and C:\teste as two separate entries. Under the present lines neither starts with --perfil=, so pedido is null, Resolver returns null, and the process stays on the default profile. The person believes they are in a throwaway folder while working on their real configuration. Passing a value after a space is a common command-line habit, so this is an easy slip, and nothing on the way tells them about it.

Mixing the two spellings gives a stranger result. With --perfil, C:\teste and --agora=2024-03-01, Resolver stays silent and then ResolverRelogio answers that --agora only works together with --perfil. The person did type --perfil, so the message points at the wrong thing. The refusal itself is correct, because EhAlternativo really is false at that moment; what is missing is that the first flag was never understood. Fixing the reading fixes this message without touching it.

I want one private reader, LerValor, that takes the arguments and one of the existing constants and answers three ways: null when the flag is absent, an empty string when it came with no value, and the cleaned value otherwise. The empty string is a useful middle answer because Resolver already has a branch for it, the one that says --perfil came empty. The bare flag with nothing after it lands there with no new message to invent.

The alternative the code suggests is to recognise the bare name and only warn that an equals sign is needed. That closes the silence, but it makes the person retype something whose meaning was already clear. Another is to rewrite the arguments into the glued form at start-up, before any of these methods runs. That puts the rule outside the class that owns the flags, and a test that calls ResolverRelogio directly would not exercise it. Reading both forms at the point of use avoids both drawbacks.

The order of preference between the forms needs care. The natural rule would be that whichever comes first wins, but it changes a line that works now: --perfil followed by --perfil=C:\b uses C:\b today, and would turn into an empty value. So LerValor looks for the glued form across the whole line first and considers the separate form only when there is none. Any argument list that contains the equals spelling of a flag then yields the same value for that flag as before.

Within the separate form, the first occurrence counts, which matches how the glued form treats repeats. The name to look for is the constant with its trailing equals sign trimmed, so --perfil= gives --perfil. Deriving it keeps the public constants as they are and leaves no second set of strings that could drift from the first. The match is against the whole argument, after trimming spaces and ignoring case, so --perfilx is still not taken for the flag.

What follows the flag is not always its value. For --perfil followed by --gravacao, taking the next argument blindly would treat --gravacao as a folder and complain about a path the person never wrote. So a next argument that starts with two hyphens counts as no value, and LerValor gives the empty string. Nothing legitimate is lost: an absolute path does not begin that way, and neither does an ISO date. With --perfil as the last argument the answer is likewise the empty string.

Quotes are handled as they are now. Today each method trims spaces and then surrounding quotation marks from the text after the prefix. I move that into SemAspas and apply it to both forms, so a quoted C:\x reaches the checks as C:\x whichever way it was typed. An argument that is only a pair of quotes becomes empty, and for --perfil that gives the same warning as a missing value. A path with unquoted spaces is still split by the shell before the program sees it, and I leave that alone.

For --agora the order of the checks stays: absent means null, then the refusal without --perfil, and only then the date. With the profile set, --agora and 2024-03-01T12:00 as separate arguments now hand 2024-03-01T12:00 to the date parsing, where today they return null at the first check. A bare --agora hands over an empty text, which the parsing probably refuses with its own message. If the profile is not set, the bare flag gets the existing refusal rather than silence.

--cotacoes follows the same pattern. After the profile check its value meets the test for a rooted path and an existing file, and an empty string is not rooted, so a bare --cotacoes takes that refusal branch. A path given as the next argument goes through the same test as a glued one, so the separate form gets no looser treatment. The description of the constant mentions only the equals spelling, so it needs to mention the other one too, as does the summary of the class.

--gravacao takes no value and its behaviour should not move. Its comment, though, contrasts it with the valued flags by saying that only it must match a whole argument, and that stops being true once the others have a bare form. I restate it around what really differs: the argument after it is left alone. So --gravacao followed by 1 turns the mode on, as it does now, and --gravacao=1 is still not recognised. The comparison is the same one the separate form needs, so both share EhOSinalizador.

Callers keep their signatures. The start-up code passes its arguments to ResolverRelogio and keeps the answer as a warning, so the new non-null answers travel by a route that exists. The visible difference is that a bare flag, which used to return null, can now return text or take effect. One thing still has to be checked: whether anything else at start-up reads loose arguments as file names, since a separate value such as C:\teste would look like one. It would already look like one today.

The tests should pin down the separate form for each of the three flags, with --perfil read first because the other two depend on it. They should also cover --perfil alone and --perfil followed by --gravacao, both expecting the warning about an empty value and EhAlternativo still false. A case with --perfil C:\a and --perfil=C:\b should settle on C:\b, which fixes the precedence. A mixed line with a separate --perfil and a glued --agora should produce no warning at all. Each case needs Esquecer before and after, so that no flag leaks into the next.

@@ -7,6 +7,11 @@
 /// sistema ou uma pasta alternativa apontada por <c>--perfil=&lt;caminho&gt;</c>. Também lê o relógio
 /// forçado (<c>--agora=</c>), o arquivo de cotações (<c>--cotacoes=</c>) e o modo gravação
 /// (<c>--gravacao</c>), que só valem junto com <c>--perfil</c>.
+///
+/// Os sinalizadores com valor aceitam duas formas: a colada (<c>--perfil=C:\teste</c>) e a separada
+/// (<c>--perfil C:\teste</c>, com o valor no argumento seguinte). Se o mesmo sinalizador vier nas duas,
+/// vale a colada; dentro da mesma forma, vale a primeira. Sinalizador que vem sozinho, sem valor, dá o
+/// mesmo aviso que o colado e vazio.
 ///
 /// Sem argumento nenhum o BRABELIX roda no perfil padrão.
 /// </summary>
@@ -21,7 +26,8 @@
     private static DateTimeOffset? _agora;
 
     /// <summary>
-    /// Sinalizador do arquivo de cotações a usar: <c>--cotacoes=&lt;caminho do cotacoes.db&gt;</c>.
+    /// Sinalizador do arquivo de cotações a usar: <c>--cotacoes=&lt;caminho do cotacoes.db&gt;</c>, ou
+    /// <c>--cotacoes</c> com o caminho no argumento seguinte.
     /// Só vale com <c>--perfil</c>.
     /// </summary>
     public const string SinalizadorCotacoes = "--cotacoes=";
@@ -32,17 +38,61 @@
     /// </summary>
     public const string SinalizadorGravacao = "--gravacao";
 
-    /// <summary>Lê o <c>--perfil=</c>. Devolve <c>null</c> quando tudo correu bem, ou um aviso de 1 linha.</summary>
-    public static string? Resolver(string[]? args)
-    {
-        // Only the first --perfil= counts; any later ones are ignored. The prefix match ignores
-        // case, so "--PERFIL=" also works.
-        var pedido = args?.FirstOrDefault(a => a.StartsWith(Sinalizador, StringComparison.OrdinalIgnoreCase));
-        if (pedido is null) return null;                       // sem sinalizador — perfil padrão
-
+    /// <summary>
+    /// O valor de um sinalizador, na forma colada (<c>--nome=valor</c>) ou na separada
+    /// (<c>--nome valor</c>). Devolve <c>null</c> quando o sinalizador não veio, e texto vazio quando
+    /// ele veio sem valor — quem chama avisa.
+    /// </summary>
+    /// <param name="args">Os argumentos do processo.</param>
+    /// <param name="sinalizador">O sinalizador na forma colada, com o <c>=</c> no fim.</param>
+    private static string? LerValor(string[]? args, string sinalizador)
+    {
+        if (args is null) return null;
+
+        // The joined form is searched over the whole command line before the separate one is
+        // considered, so a stray bare flag never overrides a value given with "=". Only the first
+        // match counts; any later ones are ignored. The prefix match ignores case, so "--PERFIL="
+        // also works.
+        var colado = args.FirstOrDefault(a => a.StartsWith(sinalizador, StringComparison.OrdinalIgnoreCase));
+        if (colado is not null) return SemAspas(colado[sinalizador.Length..]);
+
+        // The separate form is the same name without the final "=".
+        var nome = sinalizador.TrimEnd('=');
+        var posicao = Array.FindIndex(args, a => EhOSinalizador(a, nome));
+        if (posicao < 0) return null;
+
+        // Last argument: there is nothing left to be the value.
+        if (posicao + 1 >= args.Length) return "";
+
+        // Another flag right after means the value was forgotten. Neither an absolute path nor an
+        // ISO date starts with "--", so no valid value is lost here.
+        var seguinte = SemAspas(args[posicao + 1]);
+        return seguinte.StartsWith("--", StringComparison.Ordinal) ? "" : seguinte;
+    }
+
+    /// <summary>O argumento inteiro é este sinalizador, sem valor colado?</summary>
+    private static bool EhOSinalizador(string argumento, string nome) =>
+        string.Equals(argumento.Trim(), nome, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>O valor sem os espaços e as aspas das pontas.</summary>
+    private static string SemAspas(string valor)
+    {
         // Quotes are trimmed because a value quoted inside the argument, like --perfil="C:\x", can
         // reach args with them still attached.
-        var caminho = pedido[Sinalizador.Length..].Trim().Trim('"');
+        return valor.Trim().Trim('"');
+    }
+
+    /// <summary>
+    /// Lê o <c>--perfil</c>, colado ou separado do caminho. Devolve <c>null</c> quando tudo correu bem,
+    /// ou um aviso de 1 linha.
+    /// </summary>
+    public static string? Resolver(string[]? args)
+    {
+        var caminho = LerValor(args, Sinalizador);
+        if (caminho is null) return null;                      // sem sinalizador — perfil padrão
+
+        // Empty means the flag came without a value, in either form. Staying silent would leave
+        // whoever asked for another folder working on the default profile without knowing it.
         if (caminho.Length == 0)
             return "--perfil veio vazio: o BRABELIX segue no perfil padrão.";
         // A relative path would depend on the working directory at launch, so the profile could
@@ -70,15 +120,14 @@
     /// </summary>
     public static string? ResolverRelogio(string[]? args)
     {
-        var pedido = args?.FirstOrDefault(a => a.StartsWith(SinalizadorRelogio, StringComparison.OrdinalIgnoreCase));
-        if (pedido is null) return null;
+        var texto = LerValor(args, SinalizadorRelogio);
+        if (texto is null) return null;
 
         // Depends on Resolver having run first: until --perfil is read, EhAlternativo is false and
         // --agora is refused even when both were passed.
         if (!EhAlternativo)
             return "--agora só vale junto com --perfil: no perfil padrão o relógio é o do sistema. Ignorado.";
 
-        var texto = pedido[SinalizadorRelogio.Length..].Trim().Trim('"');
         // AssumeUniversal reads a date without an offset as UTC, and AdjustToUniversal converts
         // one with an offset, so _agora always holds offset zero; "2024-03-01T12:00-03:00" becomes
         // 15:00 UTC.
@@ -103,15 +152,14 @@
     /// <summary>Lê o <c>--cotacoes=</c>. Só vale junto com <c>--perfil</c>; caminho inexistente é ignorado.</summary>
     public static string? ResolverCotacoes(string[]? args)
     {
-        var pedido = args?.FirstOrDefault(a => a.StartsWith(SinalizadorCotacoes, StringComparison.OrdinalIgnoreCase));
-        if (pedido is null) return null;
+        var caminho = LerValor(args, SinalizadorCotacoes);
+        if (caminho is null) return null;
 
         // Same ordering rule as --agora: Resolver must run before this, or a valid --cotacoes is
         // ignored.
         if (!EhAlternativo)
             return "--cotacoes só vale junto com --perfil: no perfil padrão as cotações são as do serviço. Ignorado.";
 
-        var caminho = pedido[SinalizadorCotacoes.Length..].Trim().Trim('"');
         // IsPathRooted is looser than the IsPathFullyQualified check on --perfil:
         // "\dados\cotacoes.db" passes here and resolves against the current drive.
         if (!Path.IsPathRooted(caminho) || !File.Exists(caminho))
@@ -127,9 +175,10 @@
     /// <summary>Lê o <c>--gravacao</c>. Só vale junto com <c>--perfil</c>.</summary>
     public static string? ResolverGravacao(string[]? args)
     {
-        // Unlike the valued flags, --gravacao must match a whole argument (after Trim), so
-        // "--gravacao=1" or "--gravacaox" is not recognised.
-        if (!(args?.Any(a => string.Equals(a.Trim(), SinalizadorGravacao, StringComparison.OrdinalIgnoreCase)) ?? false))
+        // Unlike the valued flags, --gravacao has no joined form and never looks at the argument
+        // after it: "--gravacao 1" turns it on, while "--gravacao=1" or "--gravacaox" is not
+        // recognised.
+        if (!(args?.Any(a => EhOSinalizador(a, SinalizadorGravacao)) ?? false))
             return null;
 
         // Same ordering rule: needs Resolver already applied.
